A polling group today can only be described by the values that allow polling. When a validation property has many values and just one or two of them should stop polling, the caller must list all the others, and any value that is missing from that list, or introduced later, silently takes the members out of network polling. Let a group alternatively be set up with the values that stop polling, so that every other value leaves its members polled. Groups that are set up the way they are now must behave exactly as before.

The group holds a collection called validValues and asks one question of it: is the incoming value in there? The answer goes into isValuePresent, and each member gets IsExcludedFromNetworkPolling set to its negation and InvalidateMeasuredValue called with the answer itself. So the collection can only mean "these values allow polling", and everything unlisted means "stop". The constructor offers no way to say anything else.

That is fine when few values allow polling. It is awkward the other way round, which the name DisablePollingGroup rather invites: a mode property where only "off" should silence its members. The caller has to enumerate every mode except that one. If a mode is forgotten, or a device later reports a new one, the members are excluded without any sign of why. The safe default for such a property is to keep polling, and the present check cannot express it.

Take integer values, with 0 as the only one that should stop polling. If I pass {0} today, an incoming 0 sets the exclusion flag to false and passes true to InvalidateMeasuredValue, while an incoming 3 sets the flag to true and passes false, which is the reverse of what I want. With the new reading of the same list, 0 gives true and false, and 3 gives false and true. A list of {1, 2} in the existing reading still gives true and false for 3, as the example comment beside the loop says.

I want this as a choice made once, at construction, because it describes what the list means and has no reason to change while the group lives. A fourth constructor argument, valuesDisablePolling, carries it into a readonly field. I keep the three-argument constructor as a real overload that chains with false, instead of giving the existing one an optional parameter. An optional parameter would alter the constructor's signature, so assemblies built against it would need recompiling, and anything creating groups by reflection could miss it. The overload costs a few lines and avoids both.

Two alternatives suggest themselves. One is a separate class with the opposite meaning, but it would duplicate the notification handling for the sake of one negation. The other is to have callers pass a custom ICollection whose Contains answers in reverse; that works with the code as it stands, but it is a trick that misleads anyone who enumerates the collection. An enum in place of the bool would read a little better at the call site, yet two states do not justify another public type, and a named argument makes the bool clear enough.

The decision itself moves into a small private method, IsPollingAllowed, which compares the result of Contains with the flag: polling is allowed when the two differ. Both uses in the loop then take the same local, now called isPollingAllowed, because isValuePresent would be wrong for the new kind of group. It matters that the flag and the argument to InvalidateMeasuredValue stay in step, since negating only one of them would leave a member polled but told it is not, or the reverse.

An empty collection deserves a thought. In the existing reading it excludes members for every value; in the new one it excludes them for none. Both follow naturally from the rule and need no special case. The field validValues is protected, so a subclass may well read it; I leave its name and type alone and put a comment on the new field saying how the list is to be read. The header comment states that any unlisted value marks members excluded, which stops being true in general, so it has to describe both readings.

A test should build one group each way over the same list and feed each a listed and an unlisted value, checking the exclusion flag and the argument to InvalidateMeasuredValue in all four cases. It should also confirm that the three-argument constructor gives the same results as the longer one with false, and that an empty list behaves as described under both readings.

@@ -2,8 +2,10 @@
  * Property group that switches its member properties in or out of network polling according to the
  * value of one validation property. The constructor adds the group to that property's Groups list.
  * The general and configuration-only notification paths run the same check and ignore the
- * selection. An allowed value puts members back into polling; any other value marks them excluded,
- * which makes Setting.UpdateMeasuredValue skip them.
+ * selection. By default the group lists the values that allow polling: a listed value puts members
+ * back into polling and any other value marks them excluded, which makes
+ * Setting.UpdateMeasuredValue skip them. The group can also be built with the values that stop
+ * polling: then a listed value marks members excluded and any other value puts them back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +19,22 @@
         protected PropertyEM<T> validationProperty;
         protected ICollection<T> validValues;
 
+        // True when validValues lists the values that stop polling instead of those that allow it.
+        private readonly bool valuesDisablePolling;
+
         public DisablePollingGroup(PropertyEM<T> validationProperty, ICollection<T> validValues, string groupName)
+            : this(validationProperty, validValues, groupName, false)
+        {
+        }
+
+        // Pass true for valuesDisablePolling when only a few values should stop polling. Values that
+        // are not listed, including ones introduced later, then keep the members polled.
+        public DisablePollingGroup(PropertyEM<T> validationProperty, ICollection<T> validValues, string groupName,
+                                   bool valuesDisablePolling)
         {
             this.validationProperty = validationProperty;
             this.validValues = validValues;
+            this.valuesDisablePolling = valuesDisablePolling;
 
             GroupName = groupName;
 
@@ -51,17 +65,24 @@
                 }
                 // First data is the validationProperty
                 // as this is the trigger.
-                var isValuePresent = validValues.Contains(propertyData.Value);
+                var isPollingAllowed = IsPollingAllowed(propertyData.Value);
 
                 // Example: with valid values {1, 2}, an incoming 3 sets every member's
                 // IsExcludedFromNetworkPolling to true and passes false to
-                // InvalidateMeasuredValue.
+                // InvalidateMeasuredValue. If the same values are listed as the ones that stop
+                // polling, 3 sets it to false and passes true.
                 foreach (var property in IncludedProperties)
                 {
-                    property.IsExcludedFromNetworkPolling = !isValuePresent;
-                    property.InvalidateMeasuredValue(isValuePresent);
+                    property.IsExcludedFromNetworkPolling = !isPollingAllowed;
+                    property.InvalidateMeasuredValue(isPollingAllowed);
                 }
             }
+        }
+
+        private bool IsPollingAllowed(T value)
+        {
+            // A listed value allows polling by default and stops it when valuesDisablePolling is set.
+            return validValues.Contains(value) != valuesDisablePolling;
         }
 
         public override void NotifyConfigurationOnlyDependentProperties(Selection selection, params PropertyData[] data)
